The perimeter of a quad is wrong when its first three corners lie on one line but the fourth does not. Such a shape is a proper triangle with an extra point on one side, yet it is measured as if it were a flat line, and the result is only the longest triangle side. The same outline starting at another corner gives the full perimeter. The perimeter should be the sum of the visible edges whenever the quad really spans a face, in XY, XYZ and XYH alike. Quads without a fourth point, and quads whose two triangles are both flat, must keep their current results.

The perimeter calculation has two modes. Normally it sums the lengths of the visible line segments. When the shape has collapsed to a line, a sum would count the same stretch more than once, so it returns the longest side of the visible triangles instead. What decides between the two is a collinearity test on a, b and c alone, in the XY case as well as in the shared XYZ and XYH case. The comment above the XY case even says that d is not considered.

That test is right for a triangle but not for a quad. A quad consists of [a, b, c] and [a, c, d], and the first being flat says nothing about the second. If b sits somewhere on the straight line between a and c while d lies off that line, the quad still encloses an area and has an ordinary outline. Today it falls into the line mode simply because of which three corners come first.

Take a = (0, 0), b = (5, 0), c = (10, 0) and d = (5, 5), all at the same height and with everything visible. The present condition finds a, b and c collinear, so the result is the longest of the sides 5, 5, 10, 7.07 and 7.07, which is 10. The edges actually sum to 5 + 5 + 7.07 + 7.07, about 24.14. If I list the same outline starting at (5, 0), the first three corners are (5, 0), (10, 0) and (5, 5), which are not collinear, and the present code already returns about 24.14. A perimeter should not depend on the starting corner like that. With the new condition, a, c and d are tested too, they are not collinear, and the first ordering also gives about 24.14.

So the quad should count as a line only if both of its triangles are flat. I put that into two small private checks, one for XY and one for the spatial case, because the two cases use different collinearity functions and the rule deserves one clear statement next to each. Both reuse the Point3 functions already called here, so whatever tolerance and NaN handling they have applies to the second triangle in the same way as to the first. I am inferring that handling from the names, and it is worth a look with a point whose height is NaN.

The fourth point may be null, and a caller that reads quads from drawing entities does allow for a missing one. In that case the check has to stop at a, b and c, which is exactly the present decision, so three-cornered quads keep their results. A fourth point that coincides with a or c makes the second triangle flat by itself, so the answer again depends on the first triangle only.

I considered testing all four points for lying on one common line. That differs only when a and c coincide while b and d point in different directions: both triangles are then flat, though the points are not on one line. Such a shape encloses nothing, and today it yields the longest side. Following the two triangles leaves that result alone and matches how the fallback itself gathers its lengths, so I prefer it.

Visibility stays out of the decision. In the non-flat branch the sum already covers only visible edges, whichever faces are shown, and a quad with a flat first triangle should follow the same rule. This does mean that such a quad with hidden edges now returns the sum of the remaining edges, possibly 0, where it used to return a triangle side. The fallback expression itself does not change, including the appended 0.0 for the case where no triangle is visible.

Tests should pin the example above at about 24.14 for XY, XYZ and XYH, and check that the rotated ordering gives the same value. A fully flat quad such as (0, 0), (2, 0), (4, 0), (7, 0) must still return 7, the distance between d and a. A flat quad with a null fourth point must still return its longest side, and one with a and c equal guards the choice between the two rules. A case with one hidden edge would confirm that only visible edges are summed.

@@ -337,23 +337,23 @@
         {
             switch (dimensionKind)
             {
-                // XY collinearity is tested only on a, b and c; d is not considered.
                 case DimensionKind.XY:
-                    // is triangle degenerated(i.e. all three points collinear in XY)?
-                    if (!Point3.AreCollinearXYNaNAware(a, b, c))
+                    // is quad degenerated(i.e. both triangles collinear in XY)?
+                    // Testing a, b and c alone is not enough, as d may still span a face.
+                    if (!HasOnlyCollinearTrianglesXY())
                     {
                         // Only visible edges add to the perimeter.
                         return GetLineSegments().Sum(lineSegment => lineSegment.GetLength(dimensionKind));
                     }
-                    // When a, b and c are collinear the shape is treated as a line, so the longest
-                    // visible triangle side is returned instead of a sum. The appended 0.0 keeps
-                    // Max from throwing when no triangle is visible, e.g. with both face bits
-                    // cleared.
+                    // When both triangles are collinear the shape is treated as a line, so the
+                    // longest visible triangle side is returned instead of a sum. The appended 0.0
+                    // keeps Max from throwing when no triangle is visible, e.g. with both face
+                    // bits cleared.
                     return GetTriangles().SelectMany(triangle => triangle.GetLineSegments(), (triangle, linesegment) => linesegment.GetLength(dimensionKind)).Concat(new[] { 0.0 }).Max();
                 case DimensionKind.XYZ:
                 case DimensionKind.XYH:
-                    // is triangle degenerated(i.e. all three points collinear)?
-                    if (!Point3.AreCollinearNaNAware(a, b, c))
+                    // is quad degenerated(i.e. both triangles collinear)?
+                    if (!HasOnlyCollinearTriangles())
                     {
                         return GetLineSegments().Sum(lineSegment => lineSegment.GetLength(dimensionKind));
                     }
@@ -361,6 +361,28 @@
             }
             // Any other dimension kind gives NaN rather than an exception.
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Checks whether [a, b, c] and, if there is a fourth point, [a, c, d] are collinear in XY.
+        /// The visibility is not considered.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasOnlyCollinearTrianglesXY()
+        {
+            return Point3.AreCollinearXYNaNAware(a, b, c) &&
+                (d == null || Point3.AreCollinearXYNaNAware(a, c, d));
+        }
+
+        /// <summary>
+        /// Checks whether [a, b, c] and, if there is a fourth point, [a, c, d] are collinear.
+        /// The visibility is not considered.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasOnlyCollinearTriangles()
+        {
+            return Point3.AreCollinearNaNAware(a, b, c) &&
+                (d == null || Point3.AreCollinearNaNAware(a, c, d));
         }
 
         public override IEnumerable<IBoundary> GetBoundaries()
